A loader that gives up on an unfinished resource while another loader is doing the loading stays bound to that resource. When the loading one leaves later, the work can pass to the loader that already left, and the resource lives on for nobody. In both loaderUnload and loaderStartNextUnload, a waiting loader that leaves should really be released, without disturbing the load in progress.

Several loaders can be bound to one record, and one of them, held in masterLoad, does the loading for all. When the master leaves an unfinished record, loaderUnload unbinds it and either removes the resource or promotes whatever getFirst returns and calls startLoad on it. A loader that is not the master gets nothing: the chain ends after the master branch, and the summary says outright that such a loader stays bound. loaderStartNextUnload has the same gap.

That leftover binding matters at the next departure. Say A is master and B is waiting. B calls loaderUnload, and under the present lines nothing changes. Then A calls it. B is still bound, so getBindTargetTotal presumably reports one rather than zero, A is unbound, getFirst gives B, and startLoad runs on a loader that has already left. With the waiting loader released, B's call unbinds B while A carries on; A's later call then finds a total of zero and the resource is removed. With a third loader C bound after B, the present lines promote B, while the new ones promote C, which still wants the result.

I add the missing branch beside each master branch and have it call removeBindTarget only. That is the call the hand-over path already makes on a record that goes on living, so it should be safe while the master is still loading. Filtering departed loaders at promotion time would be the alternative, but it would need some mark of who has left, and the total would still count them. Removing the resource or touching masterLoad in the new branch would be wrong, because another loader is in charge there.

The case with no master set needs care. loaderUnload first chooses one through getFirst; if that is the leaving loader, the master branch handles it as before, and if it is another loader, that one is started and the leaving one now drops out. loaderStartNextUnload picks no master, so there the leaving loader is simply unbound and nobody is started. A loader that was never bound also reaches the new branch, so I still have to check that removeBindTarget tolerates an unknown target; I expect it does. The finished-resource rule is untouched, since both branches sit under the same unfinished test. The one thing a caller can notice is that a waiting loader which has left is probably no longer told when the load completes, which is what leaving should mean.

Both summaries have to change, since one promises that a non-master stays bound and the other says the method only hands over mastership. A test should bind A and B, let B leave, and check that A remains master and is not started again; then let A leave and check that B is never started and the record is gone. The same first step through loaderStartNextUnload should leave A as master, and after A leaves, no master at all.

@@ -127,9 +127,10 @@
     /// <summary>
     /// Releases a loader from a resource that has not finished loading; a finished resource is left
     /// as it is. When no master loader is set, the first bound loader becomes master and is started
-    /// unless it is the one leaving. Only the master loader is unbound here: if getBindTargetTotal
-    /// reports zero the resource is also removed from ResLoadScene, otherwise mastership passes to
-    /// the next bound loader, which is started. A loader that is not master stays bound.
+    /// unless it is the one leaving. When the master loader leaves it is unbound: if
+    /// getBindTargetTotal reports zero the resource is also removed from ResLoadScene, otherwise
+    /// mastership passes to the next bound loader, which is started. A loader that is not master is
+    /// only unbound, so the current load goes on and the leaving loader cannot become master later.
     /// </summary>
     public static void loaderUnload(ResTempData dat, IResManage loader)
     {
@@ -186,13 +187,19 @@
                         }
                     }
                 }
-            }
-        }
-    }
-    /// <summary>
-    /// Uses the same unfinished test as loaderUnload but only hands mastership from this loader to
-    /// the next bound one; it never removes the resource, ignores loaderUnload_enabled and does not
-    /// pick a master when none is set.
+                else if (loader != null)
+                {
+                    // Still waiting on another master: drop the binding, or getFirst could later
+                    // hand the load to a loader that has already left.
+                    tResLoad.removeBindTarget(loader);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Uses the same unfinished test as loaderUnload. A leaving master hands mastership to the next
+    /// bound loader, and a loader that is not master is only unbound. It never removes the
+    /// resource, ignores loaderUnload_enabled and does not pick a master when none is set.
     /// </summary>
     public static void loaderStartNextUnload(ResTempData dat, IResManage loader, bool disErr = true)
     {
@@ -227,6 +234,12 @@
                     {
                         tResLoad.masterLoad.startLoad();
                     }
+                }
+                else if (loader != null)
+                {
+                    // Same as in loaderUnload: a waiting loader that leaves must not be picked as
+                    // the next master.
+                    tResLoad.removeBindTarget(loader);
                 }
             }
         }
